Tidy how the RAT lock configuration class sets itself up. Today the list of models that support WCDMA is declared in one spot and filled in another, the constructor creates an empty capabilities collection that is never used, and the set of offered technologies is pieced together over several statements. That makes a small lookup harder to read and extend than it should be. Each piece of set-up should be readable in one place, with no dead work. Offered technologies, their order, the null result and trace for an unregistered type, and the serialized fields must stay as they are.

The class answers one question: which technologies a lock can offer for a product type and a model. The answer is small, yet the set-up is scattered. ModelsThatSupportWcdma is declared without a value just before the instance constructor and gets its three models only in a static constructor near the end of the class. That static constructor carries a comment explaining that it runs before any instance constructor needs the list, which is a sign that the arrangement needs defending when it could simply be obvious.

The instance constructor has its own leftovers. It first assigns an empty collection to capabilities, then passes the same field as the out argument of TryGetValue. An out argument is always written, so that first collection never survives: it is replaced either by the registered entry or by null. It is also misleading, because it suggests that an unregistered type yields an empty collection, and the comment above the lookup has to say that it does not.

My approach is to give each value its content where it comes into being. The model list gets an initializer at its declaration, which leaves the static constructor with nothing to do. The technology collection starts with its three unconditional members in one initializer, followed by the single conditional one, and the dictionary is created with its one entry. HasWcdmaSupport is a private wrapper around one Contains call, and ModelsThatSupportWcdma.Contains(model) reads just as clearly at its only point of use, so I fold it in.

The tempting further step is to turn configurations and the technology collection into locals, since after construction only capabilities is exposed through the property. I decide against it. The class is marked Serializable, and with default serialization its private instance fields, names included, are the serialized form. Dropping two of them would alter that form for the sake of tidiness, and older code reading newer data could stumble on the missing members. I keep all three fields with their names and types, and put a short comment beside the two that look removable so the reason is not lost. Turning Capabilities into an auto-property would rename its backing field, so that stays out for the same reason.

Another option is to replace the dictionary with a direct comparison against the one registered type. It would be shorter, but it would leave the configurations field without a purpose, and it would change what a null type does: TryGetValue throws ArgumentNullException for a null key, whereas a comparison would quietly be false and go on to the error branch. The dictionary is also the natural place for a second product type, so it earns its keep.

Take a model from the list together with the registered product type. Under the present lines the collection receives GSM, TD-SCDMA and LTE, then WCDMA because Contains is true, and Capabilities returns those four in that order. Under the new lines the initializer calls Add for the same three in the same order and the condition appends WCDMA, so the result is the same four. With a model outside the list, both versions stop at three. With a null model, Contains on a list without null entries is false, so the result is again the three.

Now take a type that is not registered. At present the empty collection is created, TryGetValue overwrites it with null, the error is traced, and Capabilities returns null. Afterwards the lookup writes null into a field that has not been assigned before, the same trace follows, and Capabilities returns null again. Passing a readonly field as an out argument is legal inside the constructor, so nothing needs to be assigned first. RatLockAddition returns configuration.Capabilities directly, so keeping null as null matters there. Each instance also still builds its own collection, so a caller that changes one cannot affect another.

One subtle difference is when the model list is built. A static constructor ties that to the first use of the type, while a field initializer alone lets the runtime choose a moment at or before the first access to a static field. The list holds only identity values and is always ready when Contains is called, so I expect no visible effect, though it is worth checking that reading those identities has no side effects of its own.

A test should pin the exact sequence for a listed and an unlisted model, null for an unregistered type, and separate collections for two instances built from the same arguments. A check that the three instance field names are still present would guard the serialized form. The constructor signature, the Capabilities property and both enums keep their shape, so the product base class that constructs this object and the lock addition that uses it need no adjustment.

@@ -17,6 +17,16 @@
     [Serializable]
     public class RatLockConfiguration
     {
+        /// <summary>
+        /// Models that offer WCDMA on top of the technologies common to all models.
+        /// </summary>
+        private static readonly List<Identity> ModelsThatSupportWcdma = new List<Identity>
+                                                                            {
+                                                                                IdentityRepository.HiSilicon.E3276,
+                                                                                IdentityRepository.HiSilicon.E5375,
+                                                                                IdentityRepository.HiSilicon.E5776
+                                                                            };
+
         internal enum Rat
         {
             /// <summary>
@@ -36,6 +46,9 @@
         }
 
         private readonly Collection<TechnologyDescriptor> capabilities;
+
+        // Only the constructor uses the next two. They stay fields because they are part of the
+        // serialized form of this class.
         private readonly Dictionary<Type, Collection<TechnologyDescriptor>> configurations;
         private readonly Collection<TechnologyDescriptor> balong710;
 
@@ -44,23 +57,21 @@
             get { return capabilities; }
         }
 
-        private static readonly List<Identity> ModelsThatSupportWcdma;
-
         public RatLockConfiguration(Type type, Identity model)
         {
-            capabilities = new Collection<TechnologyDescriptor>();
-
-            configurations = new Dictionary<Type, Collection<TechnologyDescriptor>>();
-
-            balong710 = new Collection<TechnologyDescriptor>();
-            balong710.Add(Gsm.TechnologyDescriptor);
-            balong710.Add(TdScdma.TechnologyDescriptor);
-            balong710.Add(Lte.TechnologyDescriptor);
-            if (HasWcdmaSupport(model))
+            balong710 = new Collection<TechnologyDescriptor>
+                            {
+                                Gsm.TechnologyDescriptor,
+                                TdScdma.TechnologyDescriptor,
+                                Lte.TechnologyDescriptor
+                            };
+            if (ModelsThatSupportWcdma.Contains(model))
                 balong710.Add(Wcdma.TechnologyDescriptor);
 
-            configurations.Add(typeof(HisiliconProducts.Balong710), balong710);
-
+            configurations = new Dictionary<Type, Collection<TechnologyDescriptor>>
+                                 {
+                                     { typeof(HisiliconProducts.Balong710), balong710 }
+                                 };
 
             // TryGetValue sets capabilities to null when the type is not registered, so
             // Capabilities then returns null, not an empty collection.
@@ -69,22 +80,5 @@
                 Tracer.Write(TraceCategory.HiSilicon, TraceEventType.Error, "RatlockConfiguration::RatlockConfiguration {0} not found.", type.ToString());
             }
         }
-
-        private static bool HasWcdmaSupport(Identity model)
-        {
-            return ModelsThatSupportWcdma.Contains(model);
-        }
-
-        static RatLockConfiguration()
-        {
-            // The static constructor fills this list before any instance constructor calls
-            // HasWcdmaSupport.
-            ModelsThatSupportWcdma = new List<Identity>
-                                         {
-                                             IdentityRepository.HiSilicon.E3276,
-                                             IdentityRepository.HiSilicon.E5375,
-                                             IdentityRepository.HiSilicon.E5776
-                                         };
-        }
     }
 }
